The sonority demonstration has two tabs that behave identically, yet the metal and non-metal versions of selecting a substance, moving to the next one and switching tab are written out twice. The rod's stopping positions and the choice of sound sit in separate branches elsewhere. Adjusting a substance, or correcting the selection behaviour, means finding every copy and keeping them in step. Make the two groups share a single path, with what differs between them stated together as data. What the learner sees and hears, the scene references and all UI names must stay exactly as they are.

The two tabs differ only in their data: which transforms they show, which names their controls carry, where the rod stops and which sound plays. The present code treats that difference as a difference in behaviour. SelectMetal and SelectNonMetal have the same statements in the same order, the two halves of ShowNextSubstance have the same comparison, and the two cases of the tab switch run the same steps with the groups swapped. A fix made to one copy and forgotten in the other still compiles and leaves one tab behaving slightly differently.

The class already has half of the answer. tabNames, toggleGroupNames, str_hit and str_nextSubstance are two-entry arrays with metals first, and the comment on currentTab says that per-tab arrays are read at currentTab - 1. The transforms, toggle lists, rod offsets and audio slots never got that treatment, and that is why the branches exist. So I extend the convention to those four, and the duplicated methods can then take a group index.

I consider a small class that gathers everything about one group, with an array of two of them. It would read well, but it means replacing the four arrays that already work and touching every line that uses them, including the strike code that has no duplication at all. Parallel arrays are less tidy than objects, but they are what this class uses, and following them keeps the rewrite confined to the places that really branch.

The serialized fields tr_metals and tr_nonMetals have to keep their names and types, because the scene stores its references under them. I leave them alone and build tr_substances as a two-row array that points at the same two arrays. Nothing is copied, so there is no second list that could drift from the inspector.

Where that array is filled matters. The constructor is the obvious spot, since the other tables are there, but Unity fills serialized fields only after the constructor has run, so the rows would hold whatever the fields held before loading. I fill it in SetInitialParameters instead, beside the cached rod position. CreateUI does not need it, because it works from names, toggle lists and the rod only. The offsets and slots are plain constants, so the constructor is fine for them.

For the offsets I carry over exactly what GetTargetOffset returns now. Metals at index 0 and 1 give (0.1, 0.065, -0.35), and index 2 gives (0.1, 0.075, -0.35). Non-metals give (0.075, 0.065, -0.3) twice and then (0.075, 0.065, -0.25). The non-metal toggle list has only coal and sulphur, so that third entry looks spare, but the present code defines it and its comment uses it as the example. I keep it rather than decide here that it is dead.

Sounds follow the same pattern. PlayAudio uses the substance index on the metal tab and slot 3 otherwise, which becomes a row of 0, 1, 2 and a row of three 3s. Take sulphur, which is tab 2 with index 1. Today the second branch of GetTargetOffset yields (0.075, 0.065, -0.3) and PlayAudio falls to its else and plays slot 3. With the tables, row 1 entry 1 gives the same vector and the same slot. Aluminium, tab 1 with index 2, gives (0.1, 0.075, -0.35) and slot 2 both ways.

One difference remains at the far end. Today's final return also answers for an index above 2, whereas the tables stop after three entries. Reaching index 3 would need a fourth transform in the inspector with no toggle to go with it, as the toggle lists have three metals and two non-metals. I accept that limit and state the three-entry size in the comment, because a new substance ought to come with its own offset and slot anyway.

For ShowNextSubstance it is tempting to write the wrap as a remainder. I keep the comparison, since the two disagree when the shared index is already past the end of the group. With index 2 and a group of two, the comparison is false and the result is 0, while (2 + 1) % 2 gives 1. The index is shared by both tabs, and the tab switch waits 0.5 s before it selects the first substance, so a leftover 2 from the metal tab is conceivable for that moment. In the ordinary case, non-metal index 0 goes to 1 and index 1 goes back to 0, as now.

The tab switch needs care with order. Both cases move the camera, wait half a second, hide the old group, show the new one, set the toggle selection to 0 and then select the first substance. I keep that sequence, and hide every other group before showing the current one. Setting the selection probably raises the parameter event in its own right, so the explicit select call stays after it, as today.

OnParameterChange becomes a loop over the groups that compares the incoming name with that group's hit, toggle and next names. The else-if chain guarantees that at most one branch runs, and the loop has no early exit, so I check that it cannot fire twice. The six names are metals, nonMetals, hitMetal, hitNonMetal, nextMetal and nextNonMetal, all different, so a name matches in one pass at most. A name that matches nothing is still ignored.

Selecting from an event uses the group the name belongs to, not currentTab. That is what the present code does, since toggleGroupNames[0] always leads to SelectMetal whatever tab is open. Switching it to currentTab would be shorter, but it would send an event from the tab being left to the wrong group. Passing the group index through keeps the link between a control and its substances explicit.

That half-second wait also leaves a window in which a hit could combine the new tab with the old index. The present code has that weakness, and the shared path neither widens nor closes it. Closing it would mean deciding whether the controls lock during the camera move, which is a visible change of behaviour and a separate question, so I leave it.

The checks worth having are about equivalence. For each tab and each substance, the offset and the audio slot should match the values above. Next should wrap from 2 to 0 on metals and, with two non-metals assigned, from 1 to 0. After a switch in either direction, only the new group's parent should be active with its first substance showing, its hit button enabled and its next button disabled. Finally, the scene should open with both transform arrays still assigned, because that is a thing a compile cannot confirm.

@@ -23,12 +23,23 @@
 
 	/// <summary>
 	/// Filled from the Setup child's AudioSource components in their component order. PlayAudio
-	/// uses the substance index for metals and slot 3 for every non-metal.
+	/// looks up the slot of the struck substance in audioSlots.
 	/// </summary>
 	AudioSource[] audioSources;
 	Vector3 vec_initialRodPos;
 	string[] tabNames, toggleGroupNames;
-	List<string> toggleMetals, toggleNonMetals;
+	List<string>[] toggleNames;
+	/// <summary>
+	/// One row per tab, metals first. The rows are the serialized arrays themselves, which Unity
+	/// loads after the constructor has run, so SetInitialParameters fills this.
+	/// </summary>
+	Transform[][] tr_substances;
+	/// <summary>
+	/// One row per tab and three entries per row, read at the substance index: where the rod stops
+	/// relative to the substance, and which audio source its strike plays.
+	/// </summary>
+	Vector3[][] vec_rodOffsets;
+	int[][] audioSlots;
 	string[] str_hit, str_nextSubstance;
 	/// <summary>
 	/// currentTab is 1-based (1 is metals, 2 is non-metals), so every per-tab array is read at
@@ -42,8 +53,22 @@
 	{
 		tabNames = new string[2] { "tab1Name", "tab2Name" };
 		toggleGroupNames = new string[2] { "metals", "nonMetals" };
-		toggleMetals = new List<string>() { "iron", "copper", "aluminium" };
-		toggleNonMetals = new List<string>() { "coal", "sulphur" };
+		toggleNames = new List<string>[2]
+		{
+			new List<string>() { "iron", "copper", "aluminium" },
+			new List<string>() { "coal", "sulphur" }
+		};
+		vec_rodOffsets = new Vector3[2][]
+		{
+			new Vector3[] { new Vector3(0.1f, 0.065f, -0.35f), new Vector3(0.1f, 0.065f, -0.35f), new Vector3(0.1f, 0.075f, -0.35f) },
+			new Vector3[] { new Vector3(0.075f, 0.065f, -0.3f), new Vector3(0.075f, 0.065f, -0.3f), new Vector3(0.075f, 0.065f, -0.25f) }
+		};
+		// Each metal has its own sound, while all non-metals share slot 3.
+		audioSlots = new int[2][]
+		{
+			new int[] { 0, 1, 2 },
+			new int[] { 3, 3, 3 }
+		};
 		str_hit = new string[2] { "hitMetal", "hitNonMetal" };
 		str_nextSubstance = new string[2] { "nextMetal", "nextNonMetal" };
 		currentTab = 1;
@@ -60,10 +85,10 @@
 	{
 		// Index i ties tab i to its toggle group, its hit and next names, and metals for 0 or
 		// non-metals for 1. Both buttons share one anchor, 0.3 units above the rod.
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < tabNames.Length; i++)
 		{
 			UIManager.AddTab(tabNames[i]);
-			UIManager.AddToggleGroup(tabNames[i], toggleGroupNames[i], i == 0 ? toggleMetals : toggleNonMetals);
+			UIManager.AddToggleGroup(tabNames[i], toggleGroupNames[i], toggleNames[i]);
 
 			UIManager.AddWorldSpaceButton(tabNames[i], str_hit[i], tr_rod, new Vector3(0f, 0.3f, 0f));
 			UIManager.AddWorldSpaceButton(tabNames[i], str_nextSubstance[i], tr_rod, new Vector3(0f, 0.3f, 0f));
@@ -73,12 +98,13 @@
 
 		// Next is enabled only at the end of StrikeSubstanceCoroutine, so a substance must be
 		// struck before next can be used.
-		parameters.worldSpaceButton[str_nextSubstance[0]].Disable();
-		parameters.worldSpaceButton[str_nextSubstance[1]].Disable();
+		for (int i = 0; i < str_nextSubstance.Length; i++)
+			parameters.worldSpaceButton[str_nextSubstance[i]].Disable();
 	}
 
 	void SetInitialParameters()
 	{
+		tr_substances = new Transform[2][] { tr_metals, tr_nonMetals };
 		vec_initialRodPos = tr_rod.position;
 		audioSources = transform.Find("Setup").GetComponents<AudioSource>();
 	}
@@ -120,94 +146,66 @@
 
 	IEnumerator TabChangeCoroutine(int _currentTab)
 	{
-		switch (_currentTab)
-		{
-			case 1:
-				CameraManager.ChangeCameraWindow(transform.Find("CameraSetup/CameraLocation"), transform.Find("CameraSetup/CameraTarget"), 1f, true);
-				// Waits half of the one-second camera move before swapping groups. It then selects
-				// the group's first substance, and ResetSetup follows.
-				yield return new WaitForSeconds(0.5f);
-				tr_nonMetals[0].parent.gameObject.SetActive(false);
-				tr_metals[0].parent.gameObject.SetActive(true);
-				parameters.toggleGroup[toggleGroupNames[0]].selected = 0;
-				SelectMetal(0);
-				break;
-
-			case 2:
-				CameraManager.ChangeCameraWindow(transform.Find("CameraSetup/CameraLocation"), transform.Find("CameraSetup/CameraTarget"), 1f, true);
-				yield return new WaitForSeconds(0.5f);
-				tr_metals[0].parent.gameObject.SetActive(false);
-				tr_nonMetals[0].parent.gameObject.SetActive(true);
-				parameters.toggleGroup[toggleGroupNames[1]].selected = 0;
-				SelectNonMetal(0);
-				break;
+		int _group = _currentTab - 1;
+
+		CameraManager.ChangeCameraWindow(transform.Find("CameraSetup/CameraLocation"), transform.Find("CameraSetup/CameraTarget"), 1f, true);
+		// Waits half of the one-second camera move before swapping groups. It then selects
+		// the group's first substance, and ResetSetup follows.
+		yield return new WaitForSeconds(0.5f);
+
+		for (int i = 0; i < tr_substances.Length; i++)
+		{
+			if (i != _group)
+				tr_substances[i][0].parent.gameObject.SetActive(false);
 		}
+		tr_substances[_group][0].parent.gameObject.SetActive(true);
+
+		parameters.toggleGroup[toggleGroupNames[_group]].selected = 0;
+		SelectSubstance(_group, 0);
 
 		ResetSetup();
 	}
 
 	void OnParameterChange(string _parameter)
 	{
-		if (_parameter == str_hit[0] || _parameter == str_hit[1])
-			StrikeSubstance();
-		else if (_parameter == toggleGroupNames[0])
-			SelectMetal(parameters.toggleGroup[toggleGroupNames[0]].selected);
-		else if (_parameter == toggleGroupNames[1])
-			SelectNonMetal(parameters.toggleGroup[toggleGroupNames[1]].selected);
-		else if (_parameter == str_nextSubstance[0])
-			ShowNextSubstance(true);
-		else if (_parameter == str_nextSubstance[1])
-			ShowNextSubstance(false);
+		// Every control name is unique to one group, so at most one branch runs in the whole loop.
+		for (int i = 0; i < tr_substances.Length; i++)
+		{
+			if (_parameter == str_hit[i])
+				StrikeSubstance();
+			else if (_parameter == toggleGroupNames[i])
+				SelectSubstance(i, parameters.toggleGroup[toggleGroupNames[i]].selected);
+			else if (_parameter == str_nextSubstance[i])
+				ShowNextSubstance(i);
+		}
 	}
 
 	/// <summary>
 	/// Wraps around: with three metals, index 2 goes back to 0. It only sets the toggle group's
-	/// selection and does not call SelectMetal itself.
-	/// </summary>
-	void ShowNextSubstance(bool _isMetal)
-	{
-		if (_isMetal)
-		{
-			if (currentSubstanceIndex < tr_metals.Length - 1)
-				currentSubstanceIndex++;
-			else
-				currentSubstanceIndex = 0;
-
-			parameters.toggleGroup[toggleGroupNames[0]].selected = currentSubstanceIndex;
-		}
+	/// selection and does not call SelectSubstance itself.
+	/// </summary>
+	void ShowNextSubstance(int _group)
+	{
+		if (currentSubstanceIndex < tr_substances[_group].Length - 1)
+			currentSubstanceIndex++;
 		else
-		{
-			if (currentSubstanceIndex < tr_nonMetals.Length - 1)
-				currentSubstanceIndex++;
-			else
-				currentSubstanceIndex = 0;
-
-			parameters.toggleGroup[toggleGroupNames[1]].selected = currentSubstanceIndex;
-		}
-	}
-
-	void SelectMetal(int _index)
-	{
-		parameters.worldSpaceButton[str_nextSubstance[0]].Disable();
-		parameters.worldSpaceButton[str_hit[0]].Enable();
-
-		for (int i = 0; i < tr_metals.Length; i++)
-			tr_metals[i].gameObject.SetActive(false);
-
-		tr_metals[_index].gameObject.SetActive(true);
-
-		currentSubstanceIndex = _index;
-	}
-
-	void SelectNonMetal(int _index)
-	{
-		parameters.worldSpaceButton[str_nextSubstance[1]].Disable();
-		parameters.worldSpaceButton[str_hit[1]].Enable();
-
-		for (int i = 0; i < tr_nonMetals.Length; i++)
-			tr_nonMetals[i].gameObject.SetActive(false);
-
-		tr_nonMetals[_index].gameObject.SetActive(true);
+			currentSubstanceIndex = 0;
+
+		parameters.toggleGroup[toggleGroupNames[_group]].selected = currentSubstanceIndex;
+	}
+
+	/// <summary>
+	/// Shows one substance of a group and hides the rest. _group is 0-based, unlike currentTab.
+	/// </summary>
+	void SelectSubstance(int _group, int _index)
+	{
+		parameters.worldSpaceButton[str_nextSubstance[_group]].Disable();
+		parameters.worldSpaceButton[str_hit[_group]].Enable();
+
+		for (int i = 0; i < tr_substances[_group].Length; i++)
+			tr_substances[_group][i].gameObject.SetActive(false);
+
+		tr_substances[_group][_index].gameObject.SetActive(true);
 
 		currentSubstanceIndex = _index;
 	}
@@ -226,7 +224,7 @@
 		// Sequence: lift for 0.35 s and approach for 0.5 s, then the rod animation plays. After
 		// 0.25 s the target animation and sound play, and after another 0.25 s the rod returns
 		// over 0.5 s, about 1.85 s in all. Each wait matches the length of its move.
-		Transform _target = currentTab == 1 ? tr_metals[currentSubstanceIndex] : tr_nonMetals[currentSubstanceIndex];
+		Transform _target = tr_substances[currentTab - 1][currentSubstanceIndex];
 		Vector3 _liftPos = vec_initialRodPos + new Vector3(0f, 0.2f, 0f);
 
 		Utilities.MoveTowards(tr_rod, _liftPos, .35f, Ease.In);
@@ -257,30 +255,12 @@
 	/// </summary>
 	Vector3 GetTargetOffset()
 	{
-		if (currentSubstanceIndex == 0)
-		{
-			return currentTab == 1 ?
-					new Vector3(0.1f, 0.065f, -0.35f) :
-					new Vector3(0.075f, 0.065f, -0.3f);
-		}
-		else if (currentSubstanceIndex == 1)
-		{
-			return currentTab == 1 ?
-					new Vector3(0.1f, 0.065f, -0.35f) :
-					new Vector3(0.075f, 0.065f, -0.3f);
-		}
-
-		return currentTab == 1 ?
-				new Vector3(0.1f, 0.075f, -0.35f) :
-				new Vector3(0.075f, 0.065f, -0.25f);
+		return vec_rodOffsets[currentTab - 1][currentSubstanceIndex];
 	}
 
 	void PlayAudio()
 	{
-		if (currentTab == 1)
-			audioSources[currentSubstanceIndex].Play();
-		else
-			audioSources[3].Play();
+		audioSources[audioSlots[currentTab - 1][currentSubstanceIndex]].Play();
 	}
 
 	/// <summary>
